Anything that feeds or drives a player has to be handed the whole IGrapePlayer contract. Code that only pushes a few bound values can also stop the run, swap the audio service or wipe material overrides, and a stand-in for it must implement every member. Checking what is bound comes with the same full power.

Split the contract by job, so code can ask for just playback control, transform binding, value binding, event binding, binding queries or material overrides. IGrapePlayer must still offer everything it does today, and existing callers and implementers must work unchanged.

IGrapePlayer is one flat interface today. The service properties, the particle quality, the player id, the stop event, the transform, value and event bindings, the sorting offset and the material overrides are all declared directly on it. Nothing smaller exists in these lines that a caller could depend on instead.

That matters because external data reaches the player through this contract. A component that only feeds a health value into an effect needs SetValue and perhaps ClearValue, yet its parameter type has to be IGrapePlayer. The signature says nothing about what the component really does, and the compiler has no objection if it also assigns AudioPlayer or changes the sorting offset.

The same flatness hurts anyone who writes a second implementation. A recording stand-in for a test of value feeding has to supply transform binding, event binding and material members that the test never touches. The members already fall into clear groups, and the comments treat them as groups, so the seams are there; they are just not expressed as types.

I therefore give each job its own interface and let IGrapePlayer inherit them all. IGrapePlaybackControl holds starting, stopping, progress, loop and speed. IGrapeTransformBinder, IGrapeValueBinder and IGrapeEventBinder hold the three kinds of binding, and IGrapeMaterialPropertyTarget holds the material overrides. What describes the player as a whole stays on IGrapePlayer itself: its services, Playback, the rendering settings, Id and the sorting offset.

Queries get their own contract, IGrapeBindingLookup. HasTransformsBinded, GetBindingTransforms, HasValueBinded, GetBindingValue and HasEventBinded currently sit beside the methods that change the bindings, so a debug view that only asks whether an id is bound also receives the means to unbind it. I considered leaving each query with its binder, but then a reader of all three kinds would need three writable contracts. A component that both binds and checks can still take IGrapePlayer or two parameters.

The lookup is not a guarantee of immutability. GetBindingTransforms returns a List of TransformHolderBase, and whether that is the live list depends on the implementer. So I word its comment narrowly: the contract declares no member that binds, sets or clears. Returning a read-only view instead would change the return type and break both implementers and callers, which is not wanted here.

Another route would be to leave IGrapePlayer as it is and put adapter classes around it for each job. That adds an object per use and a second place to keep the overloads in step. Interface inheritance costs nothing at the call site, and a player converts implicitly to whichever contract a method asks for.

Compatibility rests on how C# treats inherited interfaces. Members of a base interface are found through the derived one, so a call on an IGrapePlayer variable still binds. Each method name lives in exactly one of the new contracts, so no name becomes ambiguous and every overload set stays together. All SetValue overloads move as one block, which keeps overload resolution the same.

On the implementing side, GrapePlayer declares IGrapePlayer and satisfies it with public members that mostly forward to Playback, and SoldaLixPlayer has public members of the same shape. Public members satisfy an inherited interface just as they satisfy a direct one, so neither class needs attention. The exception would be an explicit implementation written as IGrapePlayer.Stop, because the member would then belong to IGrapePlaybackControl. I know of none, but that still has to be checked, as does any reflection that lists the members of IGrapePlayer, since inherited interface members are not returned there.

Take a concrete call, SetValue(42L, 1.5f) on an IGrapePlayer variable. Under the present lines it resolves to the float overload declared on IGrapePlayer. Under the new lines it resolves to the same float overload, declared on IGrapeValueBinder and reached by inheritance, and the same public method of the implementer runs. Nothing in the result differs.

Now take a method that feeds that value. Today its parameter is IGrapePlayer, and a stray SetSortingOrderOffset(5) inside it compiles. With the parameter typed as IGrapeValueBinder, SetValue(42L, 1.5f) still compiles while SetSortingOrderOffset(5) does not, because that contract has no such member. A stand-in for the method then needs only the nine SetValue overloads, ClearValue and ClearAllValues.

One oddity stays where it is. BindTransform and the queries take a long id, while UnbindTransforms takes an int, so an id such as 3000000000L can be bound but not passed to UnbindTransforms without a cast. Widening it in the interface alone would leave implementers with a method that no longer matches, so it belongs to a change that touches them too. I keep the signature and do not let the split disguise it.

The comments need care as well, since several describe members that move. The note on UnbindTransforms mentions the queries, and the one on SetValue mentions GetBindingValue; both would point at members outside their own interface. I move those remarks to IGrapeBindingLookup and let the header list the contracts. For an id with nothing bound, the present lines do not say what the two getters return, so the new comment sends readers to the Has methods first instead of promising a result.

The most useful test is largely a compile-time one: assign a GrapePlayer to a variable of each new contract and to IGrapePlayer. Beyond that, it should set a value through IGrapeValueBinder and find it through IGrapeBindingLookup on the same player, then clear it through the binder and see HasValueBinded turn false. A small class that implements only IGrapeValueBinder would pin down the other half of the aim. The new interface names should also be checked against the rest of the namespace, though I expect no clash.

@@ -1,9 +1,16 @@
 /*
- * Contract for the component that drives playback. Callers set its audio, camera and animation
- * services, rendering, particle quality, loop and speed, then start or stop it and listen to
- * OnStop. External data reaches it as transforms, values and events keyed by long binder ids,
- * alongside sorting offsets and material property overrides. The current run is exposed as
- * Playback, and IGrapePlayback offers read-only views of the same settings.
+ * Contracts for the component that drives playback. IGrapePlayer is the whole player: its audio,
+ * camera and animation services, rendering, particle quality, sorting offset and the current run,
+ * exposed as Playback. It inherits one smaller contract per job, so that code which needs only
+ * one of them can ask for just that one:
+ *   IGrapePlaybackControl         start, stop, loop, speed, progress and OnStop
+ *   IGrapeTransformBinder         transforms supplied from outside
+ *   IGrapeValueBinder             values supplied from outside
+ *   IGrapeEventBinder             event handlers supplied from outside
+ *   IGrapeBindingLookup           what is bound at the moment
+ *   IGrapeMaterialPropertyTarget  material property overrides
+ * External data is keyed by long binder ids. IGrapePlayback offers read-only views of the same
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +19,18 @@
 
 namespace SoldaLix.Playback
 {
-    public interface IGrapePlayer
+    /// <summary>
+    /// The complete player. Members declared here concern the player as a whole; everything else
+    /// comes from the inherited contracts. Prefer one of those as a parameter type when a caller
+    /// does a single job, such as feeding values.
+    /// </summary>
+    public interface IGrapePlayer :
+        IGrapePlaybackControl,
+        IGrapeTransformBinder,
+        IGrapeValueBinder,
+        IGrapeEventBinder,
+        IGrapeBindingLookup,
+        IGrapeMaterialPropertyTarget
     {
         /// <summary>
         /// These are settable here, but IGrapePlayback exposes only getters, so this is where
@@ -34,17 +52,30 @@
         /// </summary>
         CachedParticleSystems.ParticleCountQuality ParticleCountQuality { get; set; }
         /// <summary>
+        /// 獲取播放器Id
+        /// </summary>
+        /// <value>The identifier.</value>
+        int Id { get; }
+        /// <summary>
+        /// Takes a signed int offset; how it combines with existing sorting orders is up to the
+        /// implementer.
+        /// </summary>
+        void SetSortingOrderOffset(int offset);
+    }
+
+    /// <summary>
+    /// Starts and stops the player, sets how it runs and reports how far it has come. It gives no
+    /// access to the data or the services the run uses.
+    /// </summary>
+    public interface IGrapePlaybackControl
+    {
+        /// <summary>
         /// IsPlaying, CurrentSeconds and PlayTotalSeconds are read-only and report state rather
         /// than control it.
         /// </summary>
         bool IsPlaying { get; }
 
         /// <summary>
-        /// 獲取播放器Id
-        /// </summary>
-        /// <value>The identifier.</value>
-        int Id { get; }
-        /// <summary>
         /// 是否重複顯示活動
         /// </summary>
         bool Loop { get; set; }
@@ -89,6 +120,14 @@
         /// and a completed flag.
         /// </summary>
         event GrapeStopEventHandler OnStop;
+    }
+
+    /// <summary>
+    /// Supplies transforms from outside, one or several under a binder id, and takes them away
+    /// again. IGrapeBindingLookup tells which ids have some.
+    /// </summary>
+    public interface IGrapeTransformBinder
+    {
         /// <summary>
         /// 動態繫結Transform
         /// </summary>
@@ -116,18 +155,21 @@
         /// <param name="holders">引用的Transform</param>
         void BindTransforms<T>(long transformBinderId, IList<T> holders) where T : TransformHolderBase;
         /// <summary>
-        /// These undo the transform binds, for one id or for all ids; HasTransformsBinded and
-        /// GetBindingTransforms query by long id.
+        /// These undo the transform binds, for one id or for all ids.
         /// </summary>
         void UnbindTransforms(int transformBinderId);
         void UnbindAllTransforms();
-        bool HasTransformsBinded(long id);
-        List<TransformHolderBase> GetBindingTransforms(long id);
-
+    }
+
+    /// <summary>
+    /// Supplies plain values from outside, each under a binder id, and clears them again.
+    /// IGrapeBindingLookup tells which ids have one.
+    /// </summary>
+    public interface IGrapeValueBinder
+    {
         /// <summary>
         /// One SetValue overload per supported type: bool, int, float, Vector2, Vector3, Vector4,
-        /// Color, string and UnityEngine.Object. ClearValue and ClearAllValues remove these values,
-        /// and GetBindingValue returns a ValueHolder.
+        /// Color, string and UnityEngine.Object. ClearValue and ClearAllValues remove these values.
         /// </summary>
         void SetValue(long valueBinderId, bool value);
         void SetValue(long valueBinderId, int value);
@@ -144,9 +186,14 @@
         void SetValue(long valueBinderId, UnityEngine.Object value);
         void ClearValue(long valueBinderId);
         void ClearAllValues();
-        bool HasValueBinded(long id);
-        ValueHolder GetBindingValue(long id);
-
+    }
+
+    /// <summary>
+    /// Supplies event handlers from outside, one or several under a binder id, and takes them away
+    /// again. IGrapeBindingLookup tells which ids have some.
+    /// </summary>
+    public interface IGrapeEventBinder
+    {
         /// <summary>
         /// BindEvent takes one handler and BindEvents takes a list, both under an id. UnbindEvents
         /// removes one id's handlers and UnbindAllEvents removes all of them. The playback side
@@ -156,14 +203,43 @@
         void BindEvents(long eventBinderId, IList<GrapeEventHandler> events);
         void UnbindEvents(long eventBinderId);
         void UnbindAllEvents();
+    }
+
+    /// <summary>
+    /// Tells what is bound at the moment. It declares no member that binds, sets or clears, so it
+    /// suits code that only inspects a player.
+    /// </summary>
+    public interface IGrapeBindingLookup
+    {
+        /// <summary>
+        /// Whether transforms are bound under the id.
+        /// </summary>
+        bool HasTransformsBinded(long id);
+        /// <summary>
+        /// The holders bound under the id. Ask HasTransformsBinded first; what comes back for an
+        /// id without transforms is up to the implementer.
+        /// </summary>
+        List<TransformHolderBase> GetBindingTransforms(long id);
+        /// <summary>
+        /// Whether a value is set under the id.
+        /// </summary>
+        bool HasValueBinded(long id);
+        /// <summary>
+        /// The value set under the id, wrapped in a ValueHolder. Ask HasValueBinded first; what
+        /// comes back for an id without a value is up to the implementer.
+        /// </summary>
+        ValueHolder GetBindingValue(long id);
+        /// <summary>
+        /// Whether event handlers are bound under the id.
+        /// </summary>
         bool HasEventBinded(long id);
-
-        /// <summary>
-        /// Takes a signed int offset; how it combines with existing sorting orders is up to the
-        /// implementer.
-        /// </summary>
-        void SetSortingOrderOffset(int offset);
-
+    }
+
+    /// <summary>
+    /// Overrides material properties from outside and removes those overrides again.
+    /// </summary>
+    public interface IGrapeMaterialPropertyTarget
+    {
         /// <summary>
         /// Every type comes in a pair of overloads: by property name, or by an int id such as one
         /// from Shader.PropertyToID. The types cover textures, ints, floats, single values, arrays
